A status value can be flagged as in target, but today that flag only reflects whether the last assignment altered the value or its text, never how close the number is to where it should be. A value far off goes in target as soon as it is assigned twice, and callers must correct the flag after every update. Let a status value optionally carry a desired number and an allowed deviation, also at construction, and have the flag follow from them whenever any of these numbers or the text is assigned. Values without a desired number must behave exactly as now.

The setters of Value and ValueText both write IsInTarget as the negation of what SetField returns. SetField lives in the base class, and I take it to return true when the stored field really changes, which is the usual contract and probably the one here. Under that reading, IsInTarget means "the last assignment brought nothing new". That is a reasonable signal for highlighting a fresh change, but it says nothing about a target, because the class holds no number to compare with.

An example makes the gap plain. Suppose a value ought to be 10 and may deviate by 0.1. On a fresh instance, assigning 12 to Value makes SetField return true, so IsInTarget becomes false. Assigning 12 a second time makes it return false, so IsInTarget becomes true, although 12 is still 2 away from 10. Conversely, a first assignment of 10.05 gives false, although that number is well inside the allowance. The caller can only repair this by assigning IsInTarget after each update, which is what the header comment tells them to do.

I want the class to be able to make that decision itself, without disturbing anyone who relies on the present signal. So I add a nullable TargetValue and a Tolerance that defaults to zero. Null means that no target was given, and then the flag is computed as before. A nullable double is better than a reserved number such as zero or NaN, since zero is a perfectly ordinary target and a magic value would have to be explained to every caller.

The decision goes into one private method, UpdateIsInTarget, which takes the result to use when there is no target. Value and ValueText pass the negated SetField result, so without a target they assign exactly what they assign today, and still after SetField has run. TargetValue and Tolerance pass the current IsInTarget, so changing the tolerance while no target exists, or clearing the target, leaves the flag alone until the next assignment of Value or ValueText. An alternative would be a switch that merely stops the setters from touching IsInTarget, but that would leave the comparison with every caller and only remove the ordering trap.

With a target of 10 and a tolerance of 0.1, the new lines give false for 12 on the first and on the second assignment, because the distance 2 is greater than 0.1. For 10.05 they give true straight away. If Tolerance is then raised to 3 while Value is 12, the flag turns true without Value being assigned again, and moving TargetValue to 20 turns it false. Re-evaluating in those two setters matters, because otherwise the display would show a stale state until the next number arrived.

ValueText deserves a deliberate choice. When a target is present, a new text should not push the flag to false, since the text is only a rendering and the number is what can be measured. The method therefore compares the stored number whichever setter calls it. The consequence is that an item which only ever receives text should not be given a target, because its number would stay at the default. Assigning IsInTarget directly still works, but the judgement replaces it at the next assignment of one of the other four properties.

The comparison is inclusive, so a zero tolerance accepts only a number equal to the target. At the very edge, floating point shows through: 10.05 minus 10 comes out slightly above 0.05, so a tolerance of exactly 0.05 rejects it. I prefer not to hide a fudge factor here; whoever picks the tolerance can leave a little room. A NaN in the value, the target or the tolerance makes the comparison false, and so does a negative tolerance, which seems the safe side for a status display.

For construction I add an overload with value, target and tolerance, all doubles. It has three parameters, so it cannot compete with the existing one that takes a value and a bool. It assigns TargetValue last, and by then the other two are in place, so the flag is right when the constructor ends. The header comment and the one above the Value setter both describe the old rule as unconditional, so they have to be reworded. Elsewhere in the program a status item compares the changed property's name with IsDiameter, and the two additional property names do not match that check.

Tests should first pin the behaviour without a target: a changed number gives false, a repeated one true, and the same for text. Then, with a target, they should cover 12 assigned twice, 10.05, a distance exactly equal to the tolerance using numbers that doubles represent exactly, a text change that leaves the flag alone, re-evaluation after changing either new property, and clearing the target, which must keep the flag until the next assignment.

@@ -1,10 +1,13 @@
 /*
  * Holds one displayed status value together with its text, icon and diameter and rapid flags.
- * Assigning Value or ValueText also rewrites IsInTarget from the result of SetField, so a caller
- * who wants a particular in-target state must set IsInTarget after those properties.
+ * Without a TargetValue, assigning Value or ValueText also rewrites IsInTarget from the result of
+ * SetField, so a caller who wants a particular in-target state must set IsInTarget after those
+ * properties. With a TargetValue, IsInTarget tells whether Value lies within Tolerance of it, and
+ * is judged again whenever Value, ValueText, TargetValue or Tolerance is assigned.
  */
 namespace BrideFen.Controls.SimulationStatusControl
 {
+    using System;
     using System.Windows.Media;
 
     using BrideFen.Common;
@@ -18,6 +21,8 @@
         private string iconText;
         private bool isDiameter;
         private bool isRapid;
+        private double? targetValue;
+        private double tolerance;
 
         public StatusVariableViewModel()
             : this(0d) { }
@@ -40,18 +45,48 @@
             IsInTarget = isInTarget;
         }
 
+        public StatusVariableViewModel(double value, double targetValue, double tolerance)
+        {
+            // TargetValue comes last, so IsInTarget is judged with all three numbers in place.
+            Value = value;
+            Tolerance = tolerance;
+            TargetValue = targetValue;
+        }
+
         public double Value
         {
             get { return value; }
-            // IsInTarget is set to the negation of SetField's bool result, the same as in the
-            // ValueText setter below.
-            set { IsInTarget = !SetField(ref this.value, value); }
+            // Without a target, IsInTarget is set to the negation of SetField's bool result, the
+            // same as in the ValueText setter below.
+            set { UpdateIsInTarget(!SetField(ref this.value, value)); }
         }
 
         public string ValueText
         {
             get { return this.valueText; }
-            set { IsInTarget = !SetField(ref this.valueText, value); }
+            set { UpdateIsInTarget(!SetField(ref this.valueText, value)); }
+        }
+
+        // The number Value should reach, or null when there is no target to compare with.
+        public double? TargetValue
+        {
+            get { return this.targetValue; }
+            set
+            {
+                SetField(ref this.targetValue, value);
+                UpdateIsInTarget(IsInTarget);
+            }
+        }
+
+        // The largest distance from TargetValue that still counts as in target.
+        public double Tolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                SetField(ref this.tolerance, value);
+                UpdateIsInTarget(IsInTarget);
+            }
         }
 
         public bool IsInTarget
@@ -83,5 +118,13 @@
             get { return this.isRapid; }
             set { SetField(ref this.isRapid, value); }
         }
+
+        // Compares Value with the target; withoutTarget is the state to use when none is set.
+        private void UpdateIsInTarget(bool withoutTarget)
+        {
+            IsInTarget = this.targetValue.HasValue
+                ? Math.Abs(this.value - this.targetValue.Value) <= this.tolerance
+                : withoutTarget;
+        }
     }
 }
